Archer arrows fly a parabola that always comes back down to the height they were shot from, whatever the height of the target. A target below or above the archer is overshot or undershot by exactly the height difference. The arrow's heading is also re-aimed at the target point each step, so an arrow that flies past it swings round to face backwards. A zero speed breaks the flight time. Arrows should reach the aimed point in three dimensions, keep a stable heading along their path, and be aimed correctly from the first frame.

Start measures only the flat distance to endPosition, divides it by speed to get _totalTime, and picks _verticalSpeed as gravity times half of that time. That choice makes the arc symmetric: the arrow is back at its own start height exactly at _totalTime. In FixedUpdate the height comes from _verticalSpeed and gravity alone, and a comment there says outright that endPosition.y plays no part. So the flight is aimed at the right spot on the map but at the wrong height whenever archer and target do not stand level.

Take a start at (0, 5, 0), endPosition (32, 1, 0) and speed 16. Today _totalTime is 2 s and _verticalSpeed is 9.8. At 2 s the arrow is at (32, 5, 0), four units above the aimed point, and then keeps falling past it until something triggers or y drops below 0. If the target had stood higher than the bow, the arrow would pass under it by the same margin. For an archer firing down from a wall, or up at one, the shot misses on purpose-built geometry.

The fix belongs in how the launch speed is chosen. Horizontal motion is uniform, so the flight time stays flat distance over speed, as it is now. Vertically I want the height after _totalTime to equal the height difference dh, which means v·T − g·T²/2 = dh, giving v = dh/T + g·T/2. With dh zero this collapses to the present g·T/2, so level shots do not change at all. For the example, dh is −4 and T is 2, so v becomes −2 + 9.8 = 7.8, and at 2 s the height is 7.8·2 − 4.9·4 = −4 below the start, which is exactly y 1. The apex then moves earlier, to 7.8/9.8, about 0.8 s, at about 3.1 above the start, instead of 4.9 at 1 s.

I considered the unused angle field as another way in: pick the horizontal speed from a fixed launch angle. That changes what speed means for every caller, and angle may well hold some serialized value nobody expects to take effect. Keeping speed as the control and only solving for the vertical component is the smaller, safer step, and it leaves angle alone.

The new formula divides by _totalTime, which the present one never did. A target straight below or above the bow gives a flat distance of zero and so a zero flight time, and dh over zero would wreck every position after it. Today that case happens to survive only because the launch speed is zero and the arrow simply free-falls. I therefore hold the flight time to a small minimum. The same line also has to survive a speed of zero or below, which today yields an infinite flight time and then infinite or NaN positions; I clamp the speed used for the division to a small positive minimum too. Both limits become named private constants next to the fields.

Clamping the time raises a second issue: if the flight is stretched to the minimum while the arrow keeps moving at speed, it would fly past endPosition horizontally. So I derive _horizontalSpeed as distance over the final _totalTime. When no clamp applies this is just speed again (32 over 2 is 16 exactly); when it does, the arrow slows so that it is above endPosition at _totalTime. For a target straight below at (0, 1, 0) from (0, 5, 0), the flight takes 0.1 s, the horizontal speed is 0, and v is −4/0.1 + 0.49, about −39.5: a quick shot straight down instead of a 0.9 s free fall.

The heading is the other weakness. Each step, the yaw is computed from endPosition minus the current position. Before the arrow reaches the target this is the launch direction; once it passes the target without hitting anything, the difference flips sign and the capsule turns 180 degrees while still flying forward. Now that the arc really passes through endPosition, arrows that pass it are the normal miss case, so this matters more than before. The launch direction _horizontalDirection is fixed for the whole flight and is exactly the heading of the velocity, so I take the yaw from it. The pitch already comes from the velocity, atan2 of the vertical speed over the horizontal speed, and stays as it is. With a zero horizontal speed that atan2 gives a pitch of ±90, which is the right picture for a vertical shot, and the yaw from a zero direction is 0, as it is today.

The capsule is only aimed in FixedUpdate, so an arrow spawned between physics steps can be drawn once with whatever rotation the prefab has. I move the aiming into a small private method taking a flight time, call it from FixedUpdate with _currentTime, and call it once at the end of Start with time 0, so the arrow points along its launch velocity immediately. Position evaluation gets the same treatment: a helper for the height offset at a given time and one for the point on the arc, which FixedUpdate uses in place of its three inline component assignments. The local position variable stays, because the y below 0 check still reads it.

_height is only written today, and its value is the symmetric apex. I keep it and make it the real apex of the new arc: the offset at time v/g when the launch speed points upward and gravity is positive, otherwise zero. The guard on gravity matters because gravity is a public field and a zero there would divide by zero. When the target is so high that dh exceeds g·T²/2, the apex time lies beyond _totalTime; the arrow meets endPosition while still rising, and _height describes the peak of the full curve, which the field's new comment says.

Nothing else in the class changes. OnTriggerEnter, End, the 10 s timeout and the y below 0 end condition are untouched, and the arrow still continues along the parabola after _totalTime if nothing was hit. The public fields keep their names and meaning; speed is still the horizontal speed for any normal shot. The file header comment and the comments in Start and FixedUpdate that describe the symmetric arc or say endPosition.y is ignored become false and have to be rewritten, including the worked example, which I extend with the lower-target numbers.

A test should pin down that PositionAt at _totalTime equals endPosition within a small tolerance for level, lower and higher targets, for example (32, 1, 0) from (0, 5, 0) at speed 16. It should check that a level target still gives a launch speed of 9.8 and an apex of 4.9 at 2 s, that a target straight below yields a 0.1 s flight with zero horizontal speed and finite values, and that speed 0 gives finite positions. Finally, the capsule's yaw at a time well past _totalTime should still equal its yaw at launch.

@@ -1,10 +1,11 @@
 /*
  * Flies an arrow along a parabola computed by hand toward endPosition and damages the first
  * non-friendly soldier it touches. Start derives a constant horizontal speed, the flight time and
- * an upward launch speed from the start and end points. FixedUpdate then places the rigidbody from
- * elapsed time and aims the Capsule child along the curve. The arrow is destroyed when it drops
- * below y 0, after 10 seconds, or when it touches an enemy soldier or the ground. endPosition,
- * speed and Soldier must be set before Start runs.
+ * a launch speed chosen so that the curve passes through endPosition, height included, at the end
+ * of the flight time. FixedUpdate then places the rigidbody from elapsed time and aims the Capsule
+ * child along the velocity of the curve. The arrow is destroyed when it drops below y 0, after 10
+ * seconds, or when it touches an enemy soldier or the ground. endPosition, speed and Soldier must
+ * be set before Start runs.
  */
 using System;
 using DG.Tweening;
@@ -28,7 +29,20 @@
         private float _horizontalSpeed;
         private Vector3 _horizontalDirection;
         private float _verticalSpeed;
+        /// <summary>
+        /// Highest point of the full arc above the start; zero when the arc only descends. It can
+        /// lie after the flight time when the target is far above the bow.
+        /// </summary>
         private float _height;
+        /// <summary>
+        /// Shortest flight allowed, so a target straight above or below the bow does not divide by
+        /// zero.
+        /// </summary>
+        private const float MinFlightTime = 0.1f;
+        /// <summary>
+        /// Slowest horizontal speed used for the flight time when speed is zero or below.
+        /// </summary>
+        private const float MinHorizontalSpeed = 0.1f;
         private float _totalTime;
         private float _currentTime;
         /// <summary>
@@ -45,20 +59,30 @@
             _rigidbody = GetComponent<Rigidbody>();
             _startPosition = transform.position;
             Vector3 horizontalDistance = endPosition - _startPosition;
-            // Only the flat distance counts toward flight time; height difference is ignored.
+            // Only the flat distance counts toward flight time; the height difference only shapes
+            // the launch speed.
             horizontalDistance.y = 0;
             float distance = horizontalDistance.magnitude;
             _horizontalDirection = horizontalDistance.normalized;
-            _horizontalSpeed = speed;
             // Flight time is flat distance over speed; for example, 32 units at speed 16 gives 2
-            // s.
-            _totalTime = distance / _horizontalSpeed;
-            // Launch speed chosen so the arc peaks at half time. With 2 s and gravity 9.8 it is
-            // 9.8 up, the apex is 4.9 above the start at 1 s, and the arrow is back at start
-            // height at 2 s.
-            _verticalSpeed = gravity * (_totalTime / 2);
-            _height = 0.5f * gravity * (_totalTime / 2) * (_totalTime / 2);
+            // s. A speed of zero or below and a target straight above or below the bow are held
+            // to small limits instead of dividing by zero.
+            _totalTime = Mathf.Max(distance / Mathf.Max(speed, MinHorizontalSpeed), MinFlightTime);
+            // Equal to speed unless the flight time was raised to MinFlightTime, in which case the
+            // arrow slows down so it still arrives above endPosition at _totalTime.
+            _horizontalSpeed = distance / _totalTime;
+            // Launch speed chosen so the height reached after _totalTime is the height of
+            // endPosition: v * T - g * T * T / 2 = dh gives v = dh / T + g * T / 2. With 2 s,
+            // gravity 9.8 and a level target it is 9.8 up and the apex is 4.9 above the start at
+            // 1 s; with the target 4 lower it is 7.8 up and the apex is about 3.1 above the start
+            // at about 0.8 s.
+            float heightDifference = endPosition.y - _startPosition.y;
+            _verticalSpeed = heightDifference / _totalTime + 0.5f * gravity * _totalTime;
+            _height = gravity > 0 && _verticalSpeed > 0 ? VerticalOffset(_verticalSpeed / gravity) : 0;
             _startTime = Time.time;
+            // Aim before the first physics step so the arrow is never drawn with the prefab's
+            // rotation.
+            AimCapsule(0);
         }
 
         private void End()
@@ -67,38 +91,57 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Height above the start after the given seconds of flight.
+        /// </summary>
+        private float VerticalOffset(float time)
+        {
+            return _verticalSpeed * time - 0.5f * gravity * time * time;
+        }
+
+        /// <summary>
+        /// Point on the arc after the given seconds of flight; at _totalTime it is endPosition.
+        /// </summary>
+        private Vector3 PositionAt(float time)
+        {
+            Vector3 position = _startPosition + _horizontalDirection * (_horizontalSpeed * time);
+            position.y = _startPosition.y + VerticalOffset(time);
+            return position;
+        }
+
+        /// <summary>
+        /// Aims the Capsule child along the velocity of the arc after the given seconds of flight.
+        /// </summary>
+        private void AimCapsule(float time)
+        {
+            // Vertical velocity at this moment; with the constant horizontal speed it gives the
+            // slope of the curve.
+            float dy = _verticalSpeed - gravity * time;
+            float dx = _horizontalSpeed;
+            float rotation = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+            // Tilt measured from straight up, used as the capsule's X Euler angle.
+            float zRotation = 90 - rotation;
+
+            // Heading of the launch direction in the horizontal plane. It stays fixed for the
+            // whole flight, so an arrow that flies past endPosition keeps pointing forward.
+            float yRotation = Mathf.Atan2(_horizontalDirection.x, _horizontalDirection.z) * Mathf.Rad2Deg;
+            _capsule.localRotation = Quaternion.Euler(zRotation, yRotation, 0);
+        }
+
         private void FixedUpdate()
         {
             #region 1.计算位置
 
-            // Height above the start after _currentTime seconds of flight; endPosition.y plays no
-            // part.
-            float verticalDistance = _verticalSpeed * _currentTime - 0.5f * gravity * _currentTime * _currentTime;
-
-            Vector3 position = transform.position;
-            position.x = _startPosition.x + _currentTime * _horizontalSpeed * _horizontalDirection.x;
-            position.z = _startPosition.z + _currentTime * _horizontalSpeed * _horizontalDirection.z;
-            position.y = _startPosition.y + verticalDistance;
+            // Point on the arc after _currentTime seconds of flight; the arc meets endPosition at
+            // _totalTime and keeps falling past it if nothing was hit.
+            Vector3 position = PositionAt(_currentTime);
             _rigidbody.MovePosition(position);
 
             #endregion
 
             #region 2.计算朝向
 
-            // Vertical velocity at this moment; with the constant horizontal speed it gives the
-            // slope of the curve.
-            float dy = _verticalSpeed - gravity * _currentTime;
-            float dx = _horizontalSpeed;
-            float rotation = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
-            // Tilt measured from straight up, used as the capsule's X Euler angle.
-            float zRotation = 90 - rotation;
-
-            float tdx = endPosition.x - transform.position.x;
-            float tdz = endPosition.z - transform.position.z;
-            // Heading toward the target from the current position, so the arrow keeps facing it in
-            // the horizontal plane.
-            float yRotation = Mathf.Atan2(tdx, tdz) * Mathf.Rad2Deg;
-            _capsule.localRotation = Quaternion.Euler(zRotation, yRotation, 0);
+            AimCapsule(_currentTime);
 
             #endregion
 
